Automatic discovery in a project is all or nothing: the settings say either that devices are discovered on the installed network interfaces or that they are not. On a machine that also has an office or virtual adapter, strangers on those networks can turn up as temporary units. Let project settings optionally name the interfaces that automatic discovery may use, and let them answer whether a given interface takes part. Names should match regardless of case and surrounding spaces, and a blank name in the list should be refused. Projects that name no interfaces must behave as today.

The only thing these settings say about automatic discovery is the boolean AutoDiscoverUnits. Its comment describes the effect: when true, devices on the installed network interfaces are discovered, and those without a project become temporary units. There is no middle position. A person with one adapter on the device network and another on an office network has to accept discovery on both or give it up altogether.

The cause is simply that the constructor takes a bool and stores it, so no caller can hand over anything finer. What is needed is a list of interface names next to the flag, plus one place that combines the two into an answer. If the settings held only the list, every reader would have to work out for itself what an empty list means, how names compare and how the list relates to the flag, and two readers could easily disagree.

I keep the flag as the master switch and let the list only narrow it. Turning the bool into an enumeration or replacing it with the list would break whoever reads AutoDiscoverUnits now, and it would force a meaning onto existing projects. With the flag off, the answer is no for every interface, whatever the list holds. With the flag on and an empty list, the answer is yes for every interface, which is what the flag alone expresses today.

That makes an empty list mean no limit and not no interfaces. The second reading is tempting, but it would give two ways of switching discovery off, and a null or forgotten list would silently stop it. Since AutoDiscoverUnits already covers the off case, I treat null and empty alike, and state in the comments of both the constructor and the property that empty means all installed interfaces.

The constructor needs an extra argument, and its present form must go on working. An optional parameter at the end would keep source callers compiling, but assemblies built against the existing signature would need rebuilding, because the method they bind to would be gone. A second constructor avoids that: the existing one keeps its eleven parameters and passes everything on with null for the interfaces. The body, with its checks on the nested settings objects, then exists once, and both routes run through it.

Names are the sensible key here. An adapter identifier is usually specific to one machine, whereas settings that belong to a project are probably opened on several, and a name is also what a person can read and type. I compare names with an ordinal comparison that ignores case, and I trim surrounding spaces both when storing and when asking. On a platform where two adapters differ only in case, both would match, which I accept as harmless for an opt-in limit.

A blank entry needs a deliberate decision. Skipping it quietly looks friendly, but a list consisting only of blanks would shrink to an empty list and so open discovery on every interface, the opposite of what someone supplying a list wants. I therefore throw an ArgumentException naming the parameter. Only callers of the new constructor with a non-null list can meet it, so existing callers see no new exception. Repeated names are merely redundant, so I keep the first spelling and drop the rest.

Take AutoDiscoverUnits true and the wish to use only Ethernet 2. Under the present lines the object can report true and nothing more, so Ethernet 2 and Wi-Fi are indistinguishable. With the new constructor given "Ethernet 2" and " ethernet 2 ", DiscoveryInterfaces holds the single entry "Ethernet 2"; asking IsAutoDiscoveryEnabledOn for "ETHERNET 2" gives true, and asking for "Wi-Fi" gives false. If the same object is built through the existing constructor, the list is empty and both questions give true.

The other properties here have getters only, so the list should not be a back door for changing settings afterwards. Copying the names into a private list and exposing it read-only means that a caller who later alters the collection it passed in changes nothing here. The copy also reads the sequence once, at construction, so a lazy sequence cannot give different answers on later questions. A null interface name in a question matches no entry when there is a limit, and is simply not looked at when there is none.

Some of the work lies beyond this class. The code that performs discovery has to ask the new question before it uses an adapter, and whatever loads and saves projects has to carry the names if they are to survive a restart; both still have to be checked. I leave IProjectSettings alone, since extending it would oblige any other implementation to follow. Code that holds only the interface will probably need that step later. Until those parts take it up, the limit is available but has no effect on actual discovery.

Tests should pin down the combinations: flag off with a matching name gives false, flag on with null or an empty list gives true for any name, and flag on with a list gives true only for listed names, including a different case and stray spaces. They should also check that a blank or null entry throws, that duplicates collapse to the first spelling, and that altering the source collection after construction leaves DiscoveryInterfaces as it was. One more should build the object through the eleven-argument constructor and expect an empty list, because that is the promise to existing projects.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DorroZa.Common
 {
@@ -8,7 +10,7 @@
     public class ProjectSettings : IProjectSettings
     {
         /// <summary>
-        /// Constructs DorroZa project settings.
+        /// Constructs DorroZa project settings that do not limit automatic discovery to particular network interfaces.
         /// </summary>
         /// <param name="snmpReadCommunity">Default SNMP read community.</param>
         /// <param name="autoUpdateSnmp">Master switch for SNMP discovery.</param>
@@ -23,6 +25,23 @@
                                bool scheduledBackupEnabled, FirmwareUpgradeSettings firmwareUpgradeSettings, bool showHostnameAndLocation, 
                                decimal snmpAutoRefreshInterval, AlarmMonitoringSettings alarmMonitoringSettings, 
                                bool autoDiscoverUnits, SyslogSettings syslogSettings)
+            : this(snmpReadCommunity, autoUpdateSnmp, scheduledBackupStartTime, scheduledBackupInterval,
+                   scheduledBackupEnabled, firmwareUpgradeSettings, showHostnameAndLocation,
+                   snmpAutoRefreshInterval, alarmMonitoringSettings,
+                   autoDiscoverUnits, syslogSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs DorroZa project settings with automatic discovery limited to the given network interfaces.
+        /// The other parameters are the same as in the constructor without interfaces.
+        /// </summary>
+        /// <param name="discoveryInterfaces">Names of network interfaces used for automatic discovery.
+        /// Null or an empty list means all installed interfaces. Blank names are not allowed.</param>
+        public ProjectSettings(string snmpReadCommunity, bool autoUpdateSnmp, DateTime scheduledBackupStartTime, TimeSpan scheduledBackupInterval,
+                               bool scheduledBackupEnabled, FirmwareUpgradeSettings firmwareUpgradeSettings, bool showHostnameAndLocation,
+                               decimal snmpAutoRefreshInterval, AlarmMonitoringSettings alarmMonitoringSettings,
+                               bool autoDiscoverUnits, SyslogSettings syslogSettings, IEnumerable<string> discoveryInterfaces)
         {
             // The nested settings objects must not be null, while the read community may be null.
             if (firmwareUpgradeSettings == null)
@@ -46,6 +65,7 @@
             SnmpAutoRefreshInterval = snmpAutoRefreshInterval;
             AlarmMonitoring = alarmMonitoringSettings;
             AutoDiscoverUnits = autoDiscoverUnits;
+            DiscoveryInterfaces = CopyInterfaceNames(discoveryInterfaces);
             SyslogSettings = syslogSettings;
             // The three backup arguments are grouped into one schedule object and are not exposed
             // on their own.
@@ -92,12 +112,55 @@
         /// Determines whether to automatically discover all devices on installed network interfaces.
         /// If true, all devices in the project will be discovered, and those, not having project,
         /// will be discovered as temporary units.
+        /// <see cref="DiscoveryInterfaces"/> can limit this to some of the interfaces.
         /// </summary>
         public bool AutoDiscoverUnits { get; }
+
+        /// <summary>
+        /// Names of network interfaces used for automatic discovery. Empty means all installed interfaces.
+        /// Has no effect when <see cref="AutoDiscoverUnits"/> is false.
+        /// </summary>
+        public IReadOnlyCollection<string> DiscoveryInterfaces { get; }
+
+        /// <summary>
+        /// Determines whether devices will be automatically discovered on the given network interface.
+        /// </summary>
+        /// <param name="interfaceName">Name of the network interface. Case and surrounding spaces are ignored.</param>
+        public bool IsAutoDiscoveryEnabledOn(string interfaceName)
+        {
+            if (!AutoDiscoverUnits)
+            {
+                return false;
+            }
+            if (DiscoveryInterfaces.Count == 0)
+            {
+                return true;
+            }
+            return interfaceName != null
+                && DiscoveryInterfaces.Contains(interfaceName.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets syslog settings for the project
         /// </summary>
         public SyslogSettings SyslogSettings { get; }
+
+        private static IReadOnlyCollection<string> CopyInterfaceNames(IEnumerable<string> discoveryInterfaces)
+        {
+            var names = new List<string>();
+            foreach (var name in discoveryInterfaces ?? Enumerable.Empty<string>())
+            {
+                // Skipping a blank name could leave the list empty, which would mean all interfaces.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("Network interface name must not be blank.", nameof(discoveryInterfaces));
+                }
+                if (!names.Contains(name.Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+            return names.AsReadOnly();
+        }
     }
 }
